Code that receives a texture coordinate binding has no supported way to ask whether coordinates go through an index list; it must know what each enum value means and that DEFAULT is an alias. Let callers ask this of any binding value, with undefined values rejected rather than guessed at.

The Bindings enum gives PER_VERTEX the value 7 and PER_VERTEX_INDEXED the value 8, and neither carries any description. The only explanation is on DEFAULT, which says it equals PER_VERTEX_INDEXED and reads back as that. Anyone walking geometry needs one fact from this enum, whether to look coordinates up through indices, and today each caller has to derive it with a comparison of its own.

I want the question answered by a static method, IsIndexed, that takes a Bindings value. A property on the node would be the obvious alternative, but SoCallbackAction.GetTextureCoordinateBinding hands back a bare Bindings value, so such a caller has the enum and not necessarily a node. A static method serves both. I also want a one-line summary on each of the two real members, so that the meaning the method relies on is stated next to the values themselves.

The case that needs care is a number outside the enum. GetTextureCoordinateBinding casts a native result straight to Bindings, and a cast in C# does not check that the value is defined. A home-made test such as binding != PER_VERTEX says true for 0, while binding == PER_VERTEX_INDEXED says false for the same 0, and both are guesses. With the switch, 7 gives false, 8 gives true, and 0 raises ArgumentOutOfRangeException naming the binding parameter. DEFAULT needs no case of its own: it is the same constant as PER_VERTEX_INDEXED, so it gives true, and a separate label would not even compile.

The enum's numbers and names stay as they are, so existing casts and comparisons keep their meaning, and nothing calls the new method unless it chooses to. A test should pin down false for PER_VERTEX, true for both PER_VERTEX_INDEXED and DEFAULT, and the exception for an undefined value such as (Bindings)0. None of those checks needs a node instance, though the first call probably still runs the type's static initialisation, so the native library has to be loadable.

@@ -88,7 +88,9 @@
     ///   xpath='//Class[@name="SoTextureCoordinateBinding"]/Enum/EnumValue[@name="DEFAULT"]/*' />  
     public enum Bindings
     {
+      /// <summary>Coordinates are taken in vertex order, without an index list.</summary>
       PER_VERTEX = 7,
+      /// <summary>Coordinates are looked up through an index list.</summary>
       PER_VERTEX_INDEXED = 8,
       /// <summary>
       /// DEFAULT equals PER_VERTEX_INDEXED (8); reading the value back returns PER_VERTEX_INDEXED.
@@ -98,6 +100,24 @@
     #endregion Enums
 
     #endregion Fields
+
+    /// <summary>
+    /// Tells whether a binding looks texture coordinates up through an index list.
+    /// DEFAULT gives the same answer as PER_VERTEX_INDEXED.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">binding is not a defined value.</exception>
+    public static bool IsIndexed(Bindings binding)
+    {
+      switch (binding)
+      {
+        case Bindings.PER_VERTEX:
+          return false;
+        case Bindings.PER_VERTEX_INDEXED:
+          return true;
+        default:
+          throw new ArgumentOutOfRangeException("binding");
+      }
+    }
 
     // Pinvoke declarations.
     #region PInvoke for this class
